The run length given on the command line depends on the machine's regional settings. On a system that uses a comma as its decimal separator, "2.5" is read as 25 seconds, and the summary line prints the value in that locale's format. "NaN", "Infinity" or a negative number are accepted without complaint. The argument should be read the same way everywhere, and an unusable value should be refused with a clear message.

Main reads the first argument with float.Parse(args[0]), which uses the current culture and the default number styles, Float plus AllowThousands. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. An argument of "2.5" therefore comes back as 25, and the frame loop runs ten times longer than asked. The comment above the parse even states that the current culture is used, so the behaviour is deliberate but fragile: what the program does depends on where it is started. The summary line has the same issue. It builds "Ran " + seconds through string concatenation, which formats the float with the current culture, so a German run prints "Ran 2,5 s".

The other weakness is range. float.Parse accepts "NaN", "Infinity" and negative numbers, and all of them go straight into EngineHost.Run. An infinite length probably never ends, and NaN or a negative length gives a meaningless run. A bad string currently ends in an unhandled FormatException instead of a message that says what was expected.

I plan to parse with CultureInfo.InvariantCulture and NumberStyles.Float through float.TryParse. Choosing NumberStyles.Float rather than the default matters: with AllowThousands, the invariant culture reads "2,5" as 25, which is the same misreading in the other direction. Plain Float rejects the comma outright. After parsing, I reject NaN, infinity and negative values. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, so the code does not rely on a newer runtime. On rejection, Main writes one line to Console.Error that names the bad argument and gives an example, sets Environment.ExitCode to 1, and returns before Build runs, so no scene is built for a run that will not happen. The default of 20 when no argument is given stays. Zero stays allowed, because I cannot tell that a zero-length run is wrong for EngineHost. The summary line formats seconds with the invariant culture so it matches the input format. The comment above the parse currently promises culture-dependent parsing and has to be rewritten. The import of System.Globalization is the only other change.

Some examples. "2.5" under a German culture gives 25 today and 2.5 afterwards. "2,5" gives 25 under an English culture today and is refused afterwards with exit code 1. "Infinity" is accepted today and refused afterwards. "12" and a missing argument behave exactly as before, giving 12 and 20 seconds.

Build is untouched, and nothing that calls GameScene.Build goes through Main, so the scene construction the tests rely on is unaffected. A test for this would call Main under a comma-decimal culture with "2.5" and check that the summary reads "Ran 2.5 s". It would also check that "NaN", "-1" and "2,5" leave ExitCode at 1 and print nothing to standard output.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part on the engine stand-in. It builds the game's scene as the
 // scene file would (blank placeholders for art) and runs the frame loop, printing the log.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Localization;
 using Newtonsoft.Json;
@@ -12,14 +13,25 @@
 {
     public static void Main(string[] args)
     {
-        // The run length in seconds comes from the first argument, parsed with the current
-        // culture, and defaults to 20.
-        float seconds = args.Length > 0 ? float.Parse(args[0]) : 20f;
+        // The run length in seconds comes from the first argument, parsed the same way on every
+        // machine (a dot as the decimal separator, no group separators), and defaults to 20.
+        float seconds = 20f;
+        if (args.Length > 0)
+        {
+            // NaN, infinity and negative lengths are refused before the scene is built.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                System.Console.Error.WriteLine("The run length must be a finite, non-negative number of seconds such as 12.5, not \"" + args[0] + "\".");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+        }
         Build();
         EngineHost.Run(seconds);
-        // Reports the player's stored level and how many errors the Debug log collected during the
-        // run.
-        System.Console.WriteLine("Ran " + seconds + " s of frames; level " + ParseManager.user.GetData<int>("gameplayLevel") + ", " + Debug.Errors.Count + " errors logged.");
+        // Reports the run length in the same format it is read in, the player's stored level and
+        // how many errors the Debug log collected during the run.
+        System.Console.WriteLine("Ran " + seconds.ToString(CultureInfo.InvariantCulture) + " s of frames; level " + ParseManager.user.GetData<int>("gameplayLevel") + ", " + Debug.Errors.Count + " errors logged.");
     }
 
     /// <summary>
